A finished BERT run can be thrown away and repeated for no reason. If Python succeeds but the output folder cannot be replaced, for example because a reader holds it open or the caller cancels at that moment, the complete result is deleted and the same request trains again. A caller that waits for the GPU lock while another finishes the identical request also runs it again. Finished work should be kept beside the output folder, one result at most, and published when the same request is repeated. The original publishing error or cancellation must still reach the caller.

The expensive part of this class is the Python job, and the cheap part is moving its folder into place. At present a failure in the cheap part destroys the expensive part. After a zero exit code with a result.json, the code rewrites the paths, stores the request hash in staging and calls PublishDirectoryWithRetryAsync. If that call throws, control goes straight to the finally block, which deletes the staging folder recursively because it still exists. The comment there says so openly: it removes "failed or unpublished" output. Those two cases deserve different treatment.

A publish failure is quite plausible. The swap renames the old output away and then renames staging into its place, and the documented retry covers about 51 seconds over nine waits. A reader that keeps a file of the old model open for longer than that can probably block the first rename on Windows for every attempt. Caller cancellation has the same effect, since the publish step receives the caller's token. In both cases a complete, hashed result sits in staging and is then wiped.

The second waste is a matter of timing. The resume check happens once, before the wait for the GPU lock. When two callers send the same request, the second finds nothing finished, waits, obtains the lock, computes its remaining time and starts Python, even though the first has just published exactly what it wants. Both gaps come down to one thing: the code does not look for finished work at the point where it is about to spend GPU time.

For the failed publish I want the finished folder to survive under a name that a later call can derive from the output folder alone. The staging name carries a fresh GUID, so leaving the folder where it is would mean scanning siblings and guessing which of them belong to a live run. A fixed suffix avoids that: staging is renamed to the output path plus ".unpublished". It also caps disk use, because each output folder has a single slot and a newer finished result replaces an older one.

Only finished output may land there. I therefore wrap just the publish call, not the path rewrite or the writing of the hash. By the time the publish starts, result.json already points at the final folder and .request-sha256 is on disk, so the kept folder needs no further treatment before it is published later. If the rewrite or the hash write fails, the folder is still deleted as it is now.

On the next call, once the lock is held, I repeat the normal resume check and then compare the hash stored in the kept folder with the current request hash. If they match, the kept folder goes through the same PublishDirectoryWithRetryAsync and the call returns success with exit code 0. For the kept folder I accept only an exact hash match, ignoring case. The pruned-model checks take a request and judge its own output folder, so they stay tied to published output. The cost is that a model pruned after the failed publish leads to a new run, which is what happens today anyway.

If publishing the kept folder fails again, I let the exception through. Falling back to Python would spend the whole job only to meet the same obstacle at the end. The kept folder is still in place after such a failure, because the final rename is what would have moved it, so a third call can try again.

Take an output folder /models/a, a request whose hash is ab12, and a publish that fails on all ten attempts. Under the present lines the caller gets the IOException, staging is deleted, and repeating the request starts Python from scratch. Under the new lines the caller gets the same IOException, but /models/a.unpublished holds result.json and the ab12 hash. Repeating the request moves that folder to /models/a and returns without a process, with a message in the stdout field saying the output was kept from an earlier run.

Take next two identical requests with a ten-minute timeout, where the second waits three minutes for the lock. Today it computes seven remaining minutes and runs the job again. With the repeated check it returns after about three minutes with the existing "Resumed completed BERT operation" message. I place the check ahead of the remaining-time computation. A caller whose budget has just run out therefore gets the finished result rather than a TimeoutException, and if a run is needed after all, the time the check takes still counts against the budget.

Deletion needs some care. Removing a kept folder can fail halfway, and a half-deleted folder that still had its result.json and hash would later pass for complete output. So the shared delete helper removes the hash file first. If that step fails, nothing else has been touched and the folder is still a valid result for its hash. If a later step fails, the remains no longer count as finished. The staging cleanup uses the same helper and keeps its present message text, and cleanup errors are still reported rather than thrown.

A kept result is dropped once a different run publishes successfully, because it is then older than what is in place. It is not dropped when a call merely resumes published output, since the kept result may belong to another request that somebody still intends to repeat. When the rename into the kept slot itself fails, I report that and let the finally block clean up as it does today. That loses the work, but the obstacle is then probably inside staging, and a folder under a GUID name would never be found again.

One limit remains. Outside Windows the lock covers a single process, so two processes sharing an output folder could both pick up the same kept result. One would publish it and the other would end with an IOException after its retries, with the restore step putting the published folder back each time. I accept that rather than add a second locking scheme. It also still has to be checked whether anything enumerates the siblings of output folders and would take the new suffix for a model; the staging and backup names already pose the same question.

For callers the signatures do not change. The coordinator and the configuration command line build the runner from options and a progress sink and call RunAsync as before. What they can notice is the extra folder after a failed publish, progress lines that say where the finished output is or that it could not be kept, and a quick success when the same request is repeated.

Tests should use a small script that writes result.json and counts its starts. A plain file at the output path makes the final rename fail, and cancelling during the retry delay avoids waiting out all the attempts. The test should then see the cancellation, find the kept folder with its hash, remove the blocking file, repeat the request and find the output published with the start count still at one. Further cases are a kept folder with a different hash, which must not be used and must be gone after the new run publishes, and two concurrent identical requests, which must start the script only once.

@@ -7,7 +7,9 @@
  * passes. The script writes into a fresh staging folder. After exit code 0 with a result.json,
  * path strings in that result are rewritten to the final folder, the hash is stored and the folder
  * is moved into place by renames with backup and retry. Each output line is collected and
- * forwarded to the optional progress sink, and the staging folder is removed in finally.
+ * forwarded to the optional progress sink, and the staging folder is removed in finally. Finished
+ * output that could not be moved into place is kept beside the output folder and published by the
+ * next request with the same hash, without running Python again.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,16 @@
     /// </summary>
     private const string CurrentAlgorithmVersion = "brateria-bert-optimization-v5";
     /// <summary>
+    /// Holds the request hash. It is written into staging only after a successful run, so together
+    /// with result.json it marks a folder as finished output.
+    /// </summary>
+    private const string RequestHashFileName = ".request-sha256";
+    /// <summary>
+    /// Appended to the output folder to name the single place where finished output waits after a
+    /// failed or cancelled publish. The name is fixed so that a later run can find it.
+    /// </summary>
+    private const string UnpublishedFolderSuffix = ".unpublished";
+    /// <summary>
     /// Single-slot lock used when not on Windows; being static, every runner instance in this
     /// process shares it, but it does not coordinate separate processes.
     /// </summary>
@@ -48,7 +60,8 @@
     private readonly ClassBuilderBertOptions _options;
     /// <summary>
     /// Optional sink that receives every non-null stdout and stderr line, reported from the process
-    /// event threads, plus staging-cleanup failures.
+    /// event threads, plus folder-cleanup failures and what became of finished output that could
+    /// not be published.
     /// </summary>
     private readonly IProgress<ProgressMessage>? _progress;
 
@@ -59,7 +72,11 @@
         _progress = progress;
     }
 
-    /// <summary>Executes one prediction or training request with an operation timeout.</summary>
+    /// <summary>
+    /// Executes one prediction or training request with an operation timeout. No process is started
+    /// when finished output for the same request is already published or was kept after a failed
+    /// publish.
+    /// </summary>
     public async Task<BertOptimizationProcessResult> RunAsync(BertOptimizationProcessRequest request,
         CancellationToken cancellationToken)
     {
@@ -86,25 +103,11 @@
             requestHash = Convert.ToHexString(SHA256.HashData(
                     Encoding.UTF8.GetBytes(requestHash + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(policyFile))))));
         }
-        // The hash file is written into staging only after a successful run, so it appears in the
-        // published folder only next to a completed result.
-        var hashFile = Path.Combine(request.OutputFolder, ".request-sha256");
-        // The pruned-model checks run when the stored hash differs; deleting trainable weight
-        // files from a model folder changes the model identity hash, so an exact match alone would
-        // force a rerun.
-        if (File.Exists(Path.Combine(request.OutputFolder, "result.json")) && File.Exists(hashFile))
-        {
-            var previousHash = File.ReadAllText(hashFile).Trim();
-            if (string.Equals(previousHash, requestHash, StringComparison.OrdinalIgnoreCase)
-                || CanResumeCompletedTrainingWithPrunedSource(request)
-                || CanResumeCompletedPredictionWithPrunedModel(request))
-            {
-                // No process is started: success with exit code 0 and the elapsed time so far,
-                // with a fixed message in the stdout field.
-                return new BertOptimizationProcessResult(true, false, 0, operationStopwatch.Elapsed,
-                    request.OutputFolder, "Resumed completed BERT operation with matching request hash.",
-                    string.Empty);
-            }
+        // Checked here without the lock so that completed output returns without waiting for the
+        // GPU; the check is repeated once the lock is held.
+        if (HasCompletedOutput(request, requestHash))
+        {
+            return CreateResumedResult(request, operationStopwatch.Elapsed);
         }
         // Creates the parent of the output folder; the staging folder is a sibling in that same
         // parent, which the final Directory.Move rename needs.
@@ -127,6 +130,22 @@
             if (!hasSemaphore)
             {
                 throw new TimeoutException("Timed out while waiting for the local BERT GPU lock.");
+            }
+            // The previous lock holder may have published this very operation while this caller
+            // waited. Both checks come before the remaining budget is computed, so their time counts
+            // against it.
+            if (HasCompletedOutput(request, requestHash))
+            {
+                return CreateResumedResult(request, operationStopwatch.Elapsed);
+            }
+            var unpublishedFolder = request.OutputFolder + UnpublishedFolderSuffix;
+            if (string.Equals(ReadFinishedRequestHash(unpublishedFolder), requestHash, StringComparison.OrdinalIgnoreCase))
+            {
+                // A failure here is thrown instead of falling back to Python, whose output would
+                // meet the same obstacle; the kept folder stays for another attempt.
+                await PublishDirectoryWithRetryAsync(unpublishedFolder, request.OutputFolder, cancellationToken).ConfigureAwait(false);
+                return CreateResumedResult(request, operationStopwatch.Elapsed,
+                    "Published finished BERT output kept from an earlier run with matching request hash.");
             }
             // Example: a 10-minute timeout with 3 minutes spent waiting leaves 7 minutes for the
             // Python process.
@@ -267,10 +286,22 @@
                 RewritePublishedResultPaths(stagingFolder, request.OutputFolder);
                 // Written without a byte-order mark so the resume check's Trim and comparison read
                 // the bare hex string.
-                File.WriteAllText(Path.Combine(stagingFolder, ".request-sha256"), requestHash, new UTF8Encoding(false));
-                // Only the caller token applies here; the process timeout no longer limits
-                // publishing.
-                await PublishDirectoryWithRetryAsync(stagingFolder, request.OutputFolder, cancellationToken).ConfigureAwait(false);
+                File.WriteAllText(Path.Combine(stagingFolder, RequestHashFileName), requestHash, new UTF8Encoding(false));
+                try
+                {
+                    // Only the caller token applies here; the process timeout no longer limits
+                    // publishing.
+                    await PublishDirectoryWithRetryAsync(stagingFolder, request.OutputFolder, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The job itself is done, so its output is kept for the next identical request
+                    // whether the swap failed or the caller cancelled it.
+                    KeepUnpublishedOutput(stagingFolder, unpublishedFolder);
+                    throw;
+                }
+                // Output kept by an earlier run is older than what was just published.
+                DeleteFolderOrReport(unpublishedFolder, "unpublished output folder");
             }
             string stdoutText, stderrText;
             // Joined under the same locks the handlers use, in case an event is still being
@@ -288,25 +319,59 @@
             {
                 if (windowsGpuSemaphore is null) LinuxContainerGpuSemaphore.Release(); else windowsGpuSemaphore.Release();
             }
-            // After a successful publish the staging folder was renamed away, so this removes only
-            // failed or unpublished output. Errors are reported, not thrown, so they cannot
-            // replace the returned result or the original exception.
-            if (Directory.Exists(stagingFolder))
-            {
-                try
-                {
-                    Directory.Delete(stagingFolder, true);
-                }
-                catch (Exception cleanupError)
-                {
-                    _progress?.Report(new ProgressMessage($"Could not remove BERT staging folder '{stagingFolder}': {cleanupError.Message}"));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Swaps staging into place with two renames: the old output moves to a backup, then staging
+            // Published or kept output was renamed away, so this removes only what a failed or
+            // skipped run left behind, or finished output that could not be kept. Errors are
+            // reported, not thrown, so they cannot replace the returned result or the original
+            // exception.
+            DeleteFolderOrReport(stagingFolder, "staging folder");
+        }
+    }
+
+    /// <summary>
+    /// Renames finished staging output to the fixed unpublished folder, replacing whatever an
+    /// earlier run kept there. A failed rename is reported, not thrown, so the publishing error
+    /// still reaches the caller; staging is then removed by RunAsync's finally.
+    /// </summary>
+    private void KeepUnpublishedOutput(string stagingFolder, string unpublishedFolder)
+    {
+        DeleteFolderOrReport(unpublishedFolder, "unpublished output folder");
+        try
+        {
+            Directory.Move(stagingFolder, unpublishedFolder);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            _progress?.Report(new ProgressMessage($"Could not keep finished BERT output in '{unpublishedFolder}': {error.Message}"));
+            return;
+        }
+        _progress?.Report(new ProgressMessage(
+            $"Finished BERT output was not published and is kept in '{unpublishedFolder}'; repeating the same request publishes it."));
+    }
+
+    /// <summary>
+    /// Deletes a folder if it exists and reports a failure instead of throwing it. The hash file
+    /// goes first, so a folder that is only partly deleted no longer counts as finished output.
+    /// </summary>
+    private void DeleteFolderOrReport(string folder, string description)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(Path.Combine(folder, RequestHashFileName));
+            Directory.Delete(folder, true);
+        }
+        catch (Exception cleanupError)
+        {
+            _progress?.Report(new ProgressMessage($"Could not remove BERT {description} '{folder}': {cleanupError.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Swaps staging, or finished output kept by an earlier run, into place with two renames: the
+    /// old output moves to a backup, then the new folder
     /// takes its name. On an IO or access error, the backup is moved back if the output folder is
     /// missing, and the swap is retried up to 10 times with delays of 100 * 2^attempt ms (100, 200,
     /// … 25600 ms, about 51 s over nine waits).
@@ -556,6 +621,40 @@
     }
 
     /// <summary>
+    /// Tells whether the published folder already answers the request. The pruned-model checks run
+    /// when the stored hash differs; deleting trainable weight files from a model folder changes
+    /// the model identity hash, so an exact match alone would force a rerun.
+    /// </summary>
+    private static bool HasCompletedOutput(BertOptimizationProcessRequest request, string requestHash)
+    {
+        var previousHash = ReadFinishedRequestHash(request.OutputFolder);
+        return previousHash is not null
+            && (string.Equals(previousHash, requestHash, StringComparison.OrdinalIgnoreCase)
+                || CanResumeCompletedTrainingWithPrunedSource(request)
+                || CanResumeCompletedPredictionWithPrunedModel(request));
+    }
+
+    /// <summary>
+    /// Returns the stored request hash of a folder with finished output, or null when result.json or
+    /// the hash file is missing.
+    /// </summary>
+    private static string? ReadFinishedRequestHash(string folder)
+    {
+        var hashFile = Path.Combine(folder, RequestHashFileName);
+        return File.Exists(Path.Combine(folder, "result.json")) && File.Exists(hashFile)
+            ? File.ReadAllText(hashFile).Trim()
+            : null;
+    }
+
+    /// <summary>
+    /// Result for a request answered without starting a process: success with exit code 0, the
+    /// elapsed time so far and a fixed message in the stdout field.
+    /// </summary>
+    private static BertOptimizationProcessResult CreateResumedResult(BertOptimizationProcessRequest request,
+        TimeSpan elapsed, string message = "Resumed completed BERT operation with matching request hash.") =>
+        new BertOptimizationProcessResult(true, false, 0, elapsed, request.OutputFolder, message, string.Empty);
+
+    /// <summary>
     /// Looks only at the top level of the model folder; files in subfolders such as onnx are not
     /// counted as trainable weights.
     /// </summary>
